A duck pressed while the rover is on the ground and still changing lanes is lost. Left, right and jump presses made during a lane shift are remembered, so duck feels unreliable beside them. A duck pressed in the air is lost too if the rover lands before the shift ends.

Such a duck should play as soon as the rover has finished changing lanes, including a second turn already waiting, and should hurry the shift along as other waiting presses do. A jump pressed during the shift should still win over a duck. A restart must forget any waiting duck.

The gap is in the last branch of down. In the air, down sets yVelocity to -5 and sets queueDuck. Otherwise the duck clip plays only when isDucking and isTurning are both false, and there is no further branch. So a press on the ground during a shift matches nothing: no sound, no clip, no memory of it. The air path falls into the same hole, because touchdown calls down again, and if the shift is still running by then the replay is discarded just like a fresh press.

At the end of a shift, ShiftRover already replays one waiting turn or jump, so that is the natural place to replay a duck. I don't want to reuse queueDuck for this. That flag means "duck on touchdown", and a grounded rover may have no touchdown coming, so the two waits end on different events. A second flag, queueShiftDuck, keeps them apart. Letting the duck play during the shift would be shorter, but it would cut off the turn clip and change when isDucking is true relative to isTurning, which other code probably relies on.

Next is what a waiting duck does to other waiting presses. Turns and jumps replace each other, but if a duck replaced a queued turn, a player who presses right, right, down would lose the second lane change that works today. A duck can sensibly follow a turn, so I let it wait beside one. ShiftRover starts the queued turn first, and the duck is replayed only when isTurning is false afterwards. If the turn starts another shift, the duck waits for that one as well.

That check also covers a queued turn that doesn't lead to a shift, for instance because the neighbouring lane is blocked. Then isTurning is false straight away and the duck plays in the same pass, taking over from whatever clip the failed turn started. Tying the replay to "no queued turn" instead would leave the flag set until some later, unrelated shift, and the rover would duck for no apparent reason.

A jump is different. On the ground, up jumps at once even during a shift, as well as setting queueJump, so a duck left over from before would drag the rover down again. I clear queueShiftDuck where queueJump is set. In the other direction, down stores the duck only when no jump is queued, so with a jump waiting the duck is dropped, as it is today. The two flags are therefore never both set, and the replay after up cannot run a duck on top of a jump.

Take animation speed 1 and 60 fps, where the comment in ShiftRover puts a shift at about 18 frames, or about 9 with something queued. With down pressed on the ground 6 frames into a shift, the present code runs the remaining 12 or so frames at normal speed and never ducks. With the new flag in the speed condition, the rest takes about 6 frames and the duck follows. With right already queued when down arrives, today the rover makes both lane changes and no duck. Afterwards it makes both, the second at double speed too because the duck is still waiting, and then ducks.

If the rover leaves the ground between the press and the end of the shift, the replayed down takes its air branch, drives the rover to the floor and sets queueDuck, so the duck comes on touchdown. ResetEverything has to clear the new flag with the others, or a duck from the previous run could fire after the first shift of the next. The cop code reads bumpCD and currentPos from the rover, and I touch neither.

Tests should pin down a grounded duck during a single shift, a duck with a second turn queued, and a duck with a queued turn that is blocked. They should also cover an air duck that lands before the shift ends, a jump pressed after a waiting duck, and a restart with a duck waiting. In the jump case no duck may follow, and after the restart the first lane change must end without one.

@@ -60,10 +60,13 @@
         bool done = false;
         ParticleSystem[] explosion = new ParticleSystem[2];
         /// <summary>
-        /// These flags remember one pending input. The turn and jump queues are mutually exclusive,
-        /// since each press clears the other two, and only the latest press survives.
+        /// These flags remember pending inputs. The turn and jump queues are mutually exclusive,
+        /// since each press clears the other two, and only the latest press survives. queueDuck
+        /// waits for the rover to land, while queueShiftDuck waits for the lane shift to end. The
+        /// latter may wait alongside a queued turn, but never alongside a queued jump.
         /// </summary>
         bool queueDuck = false;
+        bool queueShiftDuck = false;
         bool queueLeft = false;
         bool queueRight = false;
         bool queueJump = false;
@@ -459,6 +462,8 @@
                 queueRight = false;
                 queueLeft = false;
                 queueJump = true;
+                // A jump replaces a duck that is waiting for the shift to end.
+                queueShiftDuck = false;
             }
             if (!isJumping())
             {
@@ -499,13 +504,19 @@
             }
             // In the air, down drives the rover to the floor at speed -5 and queues a duck.
             // LateUpdate calls down again on touchdown, which plays the duck instead of the
-            // landing clip.
+            // landing clip, or stores it below if a lane shift is still running.
             if (isJumping() == true)
             {
                 yVelocity = -5;
                 queueDuck = true;
             }
-            else if (isDucking() == false && isTurning() == false)
+            else if (isTurning() == true)
+            {
+                // On the ground during a shift, the duck is stored and replayed by ShiftRover. A
+                // queued turn is kept and runs first. A queued jump wins and the duck is dropped.
+                queueShiftDuck = !queueJump;
+            }
+            else if (isDucking() == false)
             {
                 AudioManager.Play("RR Duck", SoundType.SFX, 0.50f);
                 a.Rewind();
@@ -735,6 +746,7 @@
             switching = false;
 
             queueDuck = false;
+            queueShiftDuck = false;
             queueJump = false;
             queueLeft = false;
             queueRight = false;
@@ -761,7 +773,8 @@
             else//Completed rover shifting
             {
                 // When the shift completes, the rover snaps to the exact lane x. Only one queued
-                // input is replayed, checked in the order left, right, jump.
+                // turn or jump is replayed, checked in the order left, right, jump. A queued duck
+                // comes after it.
                 prevPos = currentPos;
                 switching = false;
                 transform.position = new Vector3(trackPositions[currentPos].x, transform.position.y, transform.position.z);
@@ -781,12 +794,20 @@
                     queueJump = false;
                     up();
                 }
+
+                // If a replayed turn has started another shift, the duck keeps waiting for that
+                // one to end. If the turn was blocked, no shift is running and the duck plays now.
+                if (queueShiftDuck && !isTurning())
+                {
+                    queueShiftDuck = false;
+                    down();
+                }
             }
 
             // While any input is still queued, the shift and the turn clips run at double speed.
             // At speed 1 and 60 fps, a shift takes about 18 frames, or about 9 frames with a
             // queued input.
-            if (queueRight || queueLeft || queueJump)
+            if (queueRight || queueLeft || queueJump || queueShiftDuck)
             {
                 a["Rover Turn Left"].speed = 2 * w.GetAnimationSpeed();
                 a["Air Turn Left"].speed = 2 * w.GetAnimationSpeed();
